When the wizard adds many recipients from a listing, any code that could not be added is reported only on its own line in a long log, and the closing message still announces plain success. Users should see how many recipients were added and, at the end, how many were left out, so that omissions are not missed.

Inside the loop, each code gets its own report: either "añadido correctamente" or "no se ha podido añadir" followed by the contents of _Error_Message_LineaDestinatario. That property is cleared before every _NewItem, so once the next code starts, nothing remembers that the previous one failed. When the save succeeds, the closing report is always "Comunicado generado correctamente con código " plus the code, whatever happened in the loop. With a long listing, one rejected code is easy to overlook, and the communication may go out without that person.

The loop already decides failure by testing whether _Error_Message_LineaDestinatario is empty after _NewItem. I count with that same test, so the totals cannot disagree with the individual lines. Comparing the listing size with the recipient rows afterwards would be another route, but it depends on how those rows are kept, and I would have to check that. I also prefer this to a message box: the code runs as a sequence of progress reports, and a box would interrupt a run that has otherwise worked. The total goes out as a general message with empty step text, like the recipient lines, so it should count as log text and not as a new step.

Take four codes where one is rejected and the saved code is L7. Today the log has three success lines and one failure line, and the closing message is "Comunicado generado correctamente con código L7". With the change, the loop is followed by "Destinatarios añadidos: 3 de 4", and the closing message becomes "Comunicado generado correctamente con código L7. Destinatarios no añadidos: 1 de 4." If all four are accepted, the total reads "4 de 4" and the closing message keeps its present wording exactly.

An empty listing gets no total, since "0 de 0" tells the user nothing. The total omits the short pause of 10 that the recipient lines pass, so it takes the default one; that happens once per run, not once per code. The save error text stays as it is. The wizard form creates this control and calls _Refresh and _Run, and neither call is affected. A test should pin down three cases: no codes, all accepted, and some rejected, checking both the total and the closing message in each.

@@ -310,6 +310,10 @@
                 // type; see _GetDestinoNivel1.
                 loComunicado._DestinoEnvio1 = _GetDestinoNivel1(_Comunicado._TipoEnvio, _Comunicado._TipoDestinatarios);
 
+                // Counts the codes that could not be added, for the total after the loop and for
+                // the closing message.
+                Int32 lnNoIncluidos = 0;
+
                 foreach (String lcCodigo in loListaDestinatarios)
                 {
                     // The per-recipient error is reset before each add, so the report for a code
@@ -319,12 +323,22 @@
 
                     loComunicado._ManteTRelDestinatarios._NewItem(lcCodigo);
 
+                    if (!String.IsNullOrEmpty(loComunicado._Error_Message_LineaDestinatario))
+                        lnNoIncluidos++;
+
                     _SetProcess(ref lnContProgresStep, tnTotalSteps, "", String.IsNullOrEmpty(loComunicado._Error_Message_LineaDestinatario)
                                 ? "Destinatario con codigo " + lcCodigo + " añadido correctamente"
                                 : "Destinatario con codigo " + lcCodigo + " no se ha podido añadir:" + Environment.NewLine + loComunicado._Error_Message_LineaDestinatario.Replace(Environment.NewLine + Environment.NewLine, Environment.NewLine)
                                 , 10);
                 }
 
+                // An empty listing gets no total.
+                if (loListaDestinatarios.Count > 0)
+                {
+                    _SetProcess(ref lnContProgresStep, tnTotalSteps, "",
+                                String.Format("Destinatarios añadidos: {0} de {1}", loListaDestinatarios.Count - lnNoIncluidos, loListaDestinatarios.Count));
+                }
+
                 // Hay que rellenar la dirección o el email porque no se carga el desglose de direcciones como para obligar al usuario a seleccionar cual quiere para cada línea.
                 // Se usará la dirección o el email normal.
                 if (_Comunicado._TipoEnvio == TipoEnvioComunicados.Impreso)
@@ -340,7 +354,11 @@
 
                 if (loComunicado._Save())
                 {
-                    _SetProcess(ref tnTotalSteps, tnTotalSteps, "Comunicado generado correctamente con código " + loComunicado._Codigo);
+                    // The closing message mentions the recipients only when some were left out.
+                    String lcNoIncluidos = lnNoIncluidos > 0
+                                ? String.Format(". Destinatarios no añadidos: {0} de {1}.", lnNoIncluidos, loListaDestinatarios.Count)
+                                : "";
+                    _SetProcess(ref tnTotalSteps, tnTotalSteps, "Comunicado generado correctamente con código " + loComunicado._Codigo + lcNoIncluidos);
                     // The cloned listing is attached after _Save, on the object returned to the
                     // completion handler.
                     loComunicado._ConfiguracionComunicadosListados._Listado = _Comunicado._ConfiguracionComunicadosListados._Listado._Clonar();
